Two factory paths in this file build the same things in separate ways. The four-number module version is made by taking a default struct and setting each number on it one after another. The no-argument version copies that default step instead of reusing the numbered path. The empty render task likewise leaves its properties unset, apart from the constructor that does set them. Each object should be built in one place, so that every factory overload goes through it. Callers must get exactly the same versions, equality results and task defaults as today.

Today the numbered `CreateModuleVersion` starts from `default(ClrModuleVersion)` and assigns `MajorNumber`, `MinorNumber`, `BuildNumber` and `RevisionNumber` one by one on the local. It then returns the local, which boxes it into a `ModuleVersion`. The parameterless overload takes the same `default(ClrModuleVersion)` and returns it without touching it. That makes two separate recipes for one kind of object. The struct has no constructor of its own, so the only way to get a filled version is to mutate a default one property at a time.

The render task has the same split in a different form. `ClrPdfRenderTask` has a seven-argument constructor that stores every value, and an empty parameterless constructor that stores nothing. `CreateClrRenderTask()` relies on the second one. A comment there lists what the properties end up as, but no code states those defaults; they exist only because auto-properties start out zeroed. Anyone adding a property to the task has two constructors to keep in line, and one of them does not even mention the properties.

I want one construction point per type. For the version, I give `ClrModuleVersion` a constructor that takes the four numbers. It chains to `: this()` so the struct is fully assigned before the property setters run; the auto-properties' backing fields count only after that. The numbered factory then becomes a single `return new ClrModuleVersion(major, minor, build, revision);`, and the parameterless factory becomes `return CreateModuleVersion(0, 0, 0, 0);`. The literal zeros convert implicitly to `uint` because they are constants, so overload resolution picks the four-number overload with no cast.

I considered having the parameterless factory return `new ClrModuleVersion()` instead. That is shorter, but it would still be a second path that only happens to agree with the first. Routing it through the numbered factory makes the zero version come from the same code as every other version. That is the point of the cleanup. It also keeps the comment on that overload honest: it can say the result is the all-zero version built the same way.

I keep the property setters public. Other code may set them on a version it holds, and the interface probably declares them. Removing the setters to make the struct immutable would be a different and riskier change, and nothing here asks for it. The constructor adds a way to build a version; it takes nothing away. `default(ClrModuleVersion)` still gives four zeros, so any code that uses that form keeps working.

For the task, the parameterless constructor chains to the full one with `null` for the page, `default(ClrRect)` for the rectangle, `0` for rotation, `0f` for scale, `false` for both flags and `null` for the notification. These are exactly the values the auto-properties hold today when nothing is assigned. The comment in `CreateClrRenderTask()` already names Page and Notification as null, Rotation 0, Scale 0 and both flags false. `Rect` is not set today either, so it is `default(ClrRect)`, and passing that explicitly changes nothing. I write `default(ClrRect)` rather than `null` because I do not want to depend on whether `ClrRect` is a class or a struct; `default` is right for either. The `null` arguments are unambiguous because there is only one seven-parameter constructor. The page and notification are probably reference types, which is consistent with the existing comment calling them null.

I chose the chaining direction on purpose. I could have made the full constructor call the empty one and then assign, but that leaves the empty constructor meaningless. With the parameterless one feeding the full one, the seven assignments live in one place, and the comment there can say so. The existing note that arguments are stored with no checks on rotation, scale or a null page stays true. I extend it to say the parameterless constructor comes through the same path, so the null page is expected there.

The `Equals` on `ClrModuleVersion` compares the four numbers against any `ModuleVersion` and does not care how the version was built. I leave it alone. The file header currently says the factories "fill" a version or task. After this change they construct through the constructors, so I reword that sentence and keep the rest of the header as it is.

To show the result stays the same, take `CreateModuleVersion(1, 2, 3, 4)`. Today the default struct gets 1, 2, 3 and 4 assigned in turn and is boxed on return; the caller sees Major 1, Minor 2, Build 3, Revision 4. With the constructor, the struct is built with those four values and boxed the same way, so the caller sees the same numbers. Comparing it with `CreateModuleVersion(0, 2, 3, 4)` still fails on the major number in both cases.

For the parameterless path, today `CreateModuleVersion()` returns a boxed default with all four numbers 0. After the change it returns `CreateModuleVersion(0, 0, 0, 0)`, which is also four zeros, boxed. So `CreateModuleVersion().Equals(CreateModuleVersion(0, 0, 0, 0))` is true before and after. Likewise, `CreateClrRenderTask()` gives a task with Page null, Rotation 0, Scale 0, both flags false and Notification null, now written out in the chained constructor rather than implied.

The existing tests already pin the version behaviour: equality of two identical four-number versions, inequality when any single number differs, and the parameterless version equalling the all-zero one. I would add a check that the parameterless render task reports null Page and Notification, zero Rotation and Scale, and false for both flags, so a later change to the chained arguments cannot drift silently. I would also check that a task built with rotation 90 and scale 1.5 reads those values back. The boxing comment on the numbered factory still holds, because returning the struct through the interface type is unchanged; I only shorten its wording, since there is no named local any more.

@@ -1,6 +1,7 @@
 /*
- * Builds module versions and render tasks: the factory methods fill a ClrModuleVersion or a
- * ClrPdfRenderTask and return it as ModuleVersion or ClrRenderTask. ClrModuleVersion is equal to
+ * Builds module versions and render tasks: the factory methods construct a ClrModuleVersion or a
+ * ClrPdfRenderTask through its constructor and return it as ModuleVersion or ClrRenderTask. The
+ * parameterless overloads go through the same construction path. ClrModuleVersion is equal to
  * another version when all four numbers match, and ClrPdfRenderTask only stores the values it is
  * given.
  */
@@ -16,21 +17,15 @@
         public static ModuleVersion CreateModuleVersion(uint major, uint minor, 
             uint build, uint revision)
         {
-            ClrModuleVersion clr = default(ClrModuleVersion);
-            clr.MajorNumber = major;
-            clr.MinorNumber = minor;
-            clr.BuildNumber = build;
-            clr.RevisionNumber = revision;
             // Returning the struct as the ModuleVersion interface boxes it, so the caller holds a
-            // boxed copy, not the local.
-            return clr;
+            // boxed copy.
+            return new ClrModuleVersion(major, minor, build, revision);
         }
 
         public static ModuleVersion CreateModuleVersion()
         {
-            // default gives 0 for all four numbers.
-            ClrModuleVersion clr = default(ClrModuleVersion);
-            return clr;
+            // All four numbers are 0, built the same way as any other version.
+            return CreateModuleVersion(0, 0, 0, 0);
         }
 
         public static ClrRenderTask CreateClrRenderTask(ClrPage page, 
@@ -45,8 +40,8 @@
 
         public static ClrRenderTask CreateClrRenderTask()
         {
-            // Properties keep their defaults: Page and Notification null, Rotation 0, Scale 0 and
-            // both flags false.
+            // The parameterless constructor passes the defaults through the full constructor:
+            // Page and Notification null, Rect default, Rotation 0, Scale 0 and both flags false.
             return new ClrPdfRenderTask();
         }
     }
@@ -56,6 +51,18 @@
     /// </summary>
     public struct ClrModuleVersion : ModuleVersion
     {
+        /// <summary>
+        /// Creates a version from its four numbers; default(ClrModuleVersion) is still all zeros.
+        /// </summary>
+        public ClrModuleVersion(uint major, uint minor, uint build, uint revision)
+            : this()
+        {
+            MajorNumber = major;
+            MinorNumber = minor;
+            BuildNumber = build;
+            RevisionNumber = revision;
+        }
+
         public uint MajorNumber { get; set; }
 
         public uint MinorNumber { get; set; }
@@ -81,7 +88,8 @@
             [MarshalAs(UnmanagedType.U1)] bool showAnnotations,
             ClrNotification notify)
         {
-            // Stores each argument as given, with no checks on rotation, scale or a null page.
+            // The one place that sets the task's values: stores each argument as given, with no
+            // checks on rotation, scale or a null page. The parameterless constructor comes here too.
             Page = page;
             Rect = rect;
             Rotation = rotation;
@@ -91,7 +99,11 @@
             Notification = notify;
         }
 
+        /// <summary>
+        /// A task with no page or notification, default Rect, Rotation 0, Scale 0 and both flags false.
+        /// </summary>
         public ClrPdfRenderTask()
+            : this(null, default(ClrRect), 0, 0f, false, false, null)
         {
         }
 
